Extra contigs in common human references, such as GL000191.1, hs37d5, chrEBV, chr6_apd_hap1, chr1_KN196472v1_fix and the HLA alleles, are currently typed as autosomes. Ploidy code that leaves out alternate and unplaced sequences by type therefore treats them as ordinary chromosomes. Give them the existing alternate or unlocalized type. Real chromosomes, including ones named by GenBank accession, must keep the type they have today.

The classification ends in a catch-all: once the sex chromosomes and the mitochondrion are dealt with, only a name ending in `_alt`, ending in `_random` or starting with `chrUn` escapes being called an autosome. Those three tests fit the UCSC spelling of GRCh38 and little else. References that spell their extra contigs differently fall through to `SequenceType.Autosome` without any sign that something is off. The type matters because `PloidyEstimator` tests it against `AlternateLocus` and `UnlocalizedGap`, so a short unplaced scaffold typed as an autosome passes a check that is evidently meant to stop it. Other ploidy code that relies on the autosome type is probably affected in the same way, though I still have to check that.

The tempting alternative is to turn the rule around and accept only numbers, with or without `chr`, as autosomes. I reject that because the fallback also serves genomes whose chromosomes are named quite differently, and those would suddenly lose all their autosomes. Recognising more of the known extra names keeps the fallback for everything else. I also avoid a new enum member for decoys or viral sequence: a check that excludes the two existing types would let a third one through. `UnlocalizedGap` is a loose label for `hs37d5` or the EBV genome, so I document on the enum what each of the two types covers.

The patterns need to be tight. Two letters and six digits is the general shape of a GenBank accession, and `CM000663.2` is a whole chromosome in that shape, so I accept only the scaffold prefixes `GL`, `JH` and `KI`, with an optional version. The hg19 haplotypes look like `chr6_apd_hap1`, with a middle part between the chromosome and the `_hap` number. Requiring that middle part leaves `chr1_hap1`, a plausible chromosome name in a phased assembly, as an autosome. Both regular expressions are anchored and use plain digit classes.

Taking `GL000191.1` through the present lines, it has neither suffix and does not start with `chrUn`, so it comes out as `Autosome`; with the wider rule it matches the accession pattern and becomes `UnlocalizedGap`. `chr6_apd_hap1` goes from `Autosome` to `AlternateLocus` in the same manner, while `chr1` matches nothing and stays `Autosome`. The alternate test still runs first, so a `chrUn` name ending in `_alt` keeps its result. A `chrUn` name ending in `_fix`, or in a haplotype number after a middle part, would move from unlocalized to alternate; I accept that, since it is an unlikely name.

A test should load a small index with one name of each kind and pin its type: `GL000191.1`, `KI270728.1`, `hs37d5`, `NC_007605` and `chrEBV` as unlocalized, and a `_fix` patch, an `HLA-` allele and an hg19 haplotype as alternate. The negative cases matter just as much: `1`, `chr1`, `CM000663.2` and `chr1_hap1` must remain autosomes. Ploidy estimates on references that carry such contigs may shift, because those contigs no longer count as autosomes, and that is the purpose of the fix.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Ralnedex.Common.FileSystem;
 
 namespace Belvador.SequencingFiles
@@ -14,7 +15,13 @@
             Autosome,
             Allosome,
             Mitochondria,
+            /// <summary>
+            /// Alternate haplotypes, fix patches and HLA alleles.
+            /// </summary>
             AlternateLocus,
+            /// <summary>
+            /// Unlocalized and unplaced scaffolds, and decoy or viral sequences.
+            /// </summary>
             UnlocalizedGap
         }
 
@@ -101,11 +108,28 @@
                 case "chrM":
                     return SequenceType.Mitochondria;
             }
-            if (name.EndsWith("_alt"))
+            if (IsAlternateLocus(name))
                 return SequenceType.AlternateLocus;
-            if (name.EndsWith("_random") || name.StartsWith("chrUn"))
+            if (IsUnlocalizedOrDecoy(name))
                 return SequenceType.UnlocalizedGap;
             return SequenceType.Autosome;
         }
+
+        private static bool IsAlternateLocus(string name)
+        {
+            // hg19 names its alternate haplotypes like chr6_apd_hap1
+            return name.EndsWith("_alt") || name.EndsWith("_fix") || name.StartsWith("HLA-")
+                || Regex.IsMatch(name, "^chr[^_]+_[^_]+_hap[0-9]+$");
+        }
+
+        private static bool IsUnlocalizedOrDecoy(string name)
+        {
+            // The decoy of GRCh37, and the Epstein-Barr virus under its two usual names
+            if (name == "hs37d5" || name == "chrEBV" || name == "NC_007605")
+                return true;
+            // Only scaffold accessions: others, like CM000663.2, are whole chromosomes
+            return name.EndsWith("_random") || name.StartsWith("chrUn")
+                || Regex.IsMatch(name, @"^(GL|JH|KI)[0-9]{6}(\.[0-9]+)?$");
+        }
     }
 }
